The additive color of a material can only be changed as a whole color. To make the glow weaker or stronger at the same tint, a user has to recalculate red, green and blue by hand. The property grid should also offer an editable brightness from 0 to 255 that scales the color proportionally, with color and brightness always shown in step. What the material stores must stay the same.

The effect exposes two things today: Active, which switches the ADDITIVE_COLOR define and the u_additiveColor parameter together, and ColorAdditive, which reads or writes that parameter and keeps a local copy. For an additive effect, the size of the channels is what decides how much light is added, yet the grid offers no handle on that size alone. Taking (200, 100, 50) down to half strength means working out (100, 50, 25) and entering it as a new color.

I add an integer Brightness property whose value is the strongest channel of ColorAdditive. The tempting alternative is a separate strength factor multiplied into the parameter, but a three-component vector cannot tell a bright color with a low factor from a dark color with a high one, so the factor would be lost on reading back unless it had storage of its own. Deriving the number from the color avoids that: there is no new parameter, no new define and no second copy to keep consistent. Both accessors go through ColorAdditive, so the value reaches u_additiveColor, and the local copy that seeds it on activation, by the path that already exists. I leave MaterialParameterName off the new property, because it has no parameter of its own.

The setter clamps its input to 0 to 255 and scales each channel by the new level over the old peak, rounding to the nearest integer. The strongest channel lands exactly on the requested level. With (200, 100, 50), Brightness reads 200; setting 100 gives (100, 50, 25), and setting 255 from the same start gives (255, 128, 64). Color.Lime reads 255, and setting 128 turns it into (0, 128, 0). Entering 300 acts as 255. Alpha is passed through from the color that was read.

Black needs its own branch, since its peak is zero and it has no tint to preserve; raising it gives a neutral grey at the requested level. It follows that going to 0 and back up loses the tint, and very low levels coarsen it: (200, 100, 50) at level 1 becomes (1, 1, 0). I accept this, because remembering an earlier tint would bring back hidden state that the material does not hold, and Active is there for turning the effect off. The two properties also depend on each other in the grid, so both get RefreshProperties.All; otherwise changing one could leave the other showing an old value.

A test should pin the scaling of an uneven color, the clamping at both ends, the grey result from black, and that Brightness set while the effect is inactive shows up once Active is true. It should also read the color back from an active material. The conversion between Color and the vector lives in EditorGlobal, and whether it returns every 8-bit channel unchanged still has to be checked. Existing callers that set ColorAdditive and compare the result, as the material tests do with Color.Lime, use the same property with the same type, so they should not be affected.

@@ -2,7 +2,8 @@
  * Exposes a material's additive-color effect as an expandable property-grid object. Active
  * switches the ADDITIVE_COLOR define and the u_additiveColor parameter on or off together on the
  * wrapped dynamic material. ColorAdditive reads or writes that parameter and keeps a local copy,
- * which seeds the parameter whenever the effect is switched on.
+ * which seeds the parameter whenever the effect is switched on. Brightness is derived from
+ * ColorAdditive and rescales it; it has no storage of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,7 +61,45 @@
         #region 属性
 
         [Category("AdditiveColor")]
+        [Description("颜色亮度(0-255)，按比例缩放颜色值的各个通道")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Brightness
+        {
+            get
+            {
+                // The strongest channel decides how much light the effect can add.
+                Color color = ColorAdditive;
+                return System.Math.Max(color.R, System.Math.Max(color.G, color.B));
+            }
+            set
+            {
+                int level = System.Math.Max(0, System.Math.Min(255, value));
+                int peak = Brightness;
+                Color color = ColorAdditive;
+                if (peak == 0)
+                {
+                    // Black has no tint to keep, so it brightens to a neutral grey.
+                    ColorAdditive = Color.FromArgb(color.A, level, level, level);
+                }
+                else
+                {
+                    ColorAdditive = Color.FromArgb(color.A,
+                        scaleChannel(color.R, level, peak),
+                        scaleChannel(color.G, level, peak),
+                        scaleChannel(color.B, level, peak));
+                }
+            }
+        }
+
+        // Rounds to nearest; a channel equal to peak becomes exactly level.
+        static int scaleChannel(int channel, int level, int peak)
+        {
+            return (channel * level + peak / 2) / peak;
+        }
+
+        [Category("AdditiveColor")]
         [Description("颜色值")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(System.Drawing.HexColorConverter))]
         [Editor(typeof(Editor.EditorCore.CustomColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [MaterialParameterName("u_additiveColor", MaterialParameterType.VECTOR3)]
